A booking assignment carries an Ordnungsbegriff, a Kontonummer and a Kontenbezeichnung, but nothing on it says whether an account has really been assigned. Every page has to know that 0 means "no account" and has to join number and label itself. We want each booking to report, in bindable form, whether it lacks its Ordnungsbegriff, its account or the account's label, or is complete, and to offer the account as one readable text. Both must follow every change, never show a half-copied booking after Clear or CopyFrom, and stay out of the serialized JSON. Existing properties and copy modes keep behaving as today.

The class stores the pieces of an account assignment but never says what they amount to. Kontonummer, Kontenbezeichnung and Ordnungsbegriff each have a setter that does a single SetProperty and nothing more. Whoever wants to know whether a booking is ready has to combine the three values and know the conventions behind them.

Those conventions are only implied. The summary on Clear says that numbers go to 0 and strings to empty, so a Kontonummer of 0 is what a booking without an account looks like. No member states that in a form a page can bind to. The Fibu model and the personnel file model already test Ordnungsbegriff with string.IsNullOrWhiteSpace on their own, which shows that callers do need this kind of answer.

I want the answer to live on the booking, because all of its inputs are there. Four states cover it: no Ordnungsbegriff, no account, account without label, complete. An enum suits this better than a handful of booleans, since the states exclude each other and a list can map one value to one marker. The class already uses an enum with the e prefix for Sonderfunktion, so eZuordnung follows that naming.

The order of the checks matters. A missing Ordnungsbegriff comes first, because callers already treat such an entry as one they do not work with, and complaining about its account would be noise. Next comes Kontonummer equal to 0, then the blank label. I use IsNullOrWhiteSpace for both texts, so a null from a deserialized reply and a string of blanks count as missing, in line with how callers test Ordnungsbegriff.

The readable text is the second half. With a number and a label it is the number, a space and the trimmed label; with only a number it is the number alone. With number 0 it is empty even if a label is present, because a label on its own would look like an assigned account. The text ignores Ordnungsbegriff, since it describes the account and nothing else.

Take a booking with Ordnungsbegriff "A", Kontonummer 4711 and Kontenbezeichnung "Reisekosten". Today a page can read those three values and must draw its own conclusion. With the new members KontoAnzeige is "4711 Reisekosten" and Zuordnung is Vollstaendig. If the user sets Kontonummer to 0, the stored label stays as it is, KontoAnzeige becomes "" and Zuordnung becomes KontoFehlt.

The obvious alternative is a pair of getters that compute on demand. They would return correct values, but a binding would not hear about a change, because the setters only hand their own field to SetProperty. I would need some way to raise a notification for another property name, and whether the base class offers one still has to be checked. Giving both derived properties a backing field and a private setter that goes through SetProperty uses the one mechanism this class already relies on, and that probably raises the change event for them as it does for the others.

The three setters that feed the result therefore call AktualisiereZuordnung after storing their value. The other properties have no influence on the state, so their setters need nothing. IsKeinSteuerschluessel was a candidate, but it qualifies how a booking is taxed and says nothing about whether an account exists, so it stays out.

Bulk changes need more care. CopyFrom takes over the fields one after another, so refreshing in every setter would let the text pair the new number with the previous label for a moment. A booking moving from 4711 "Reisekosten" to 4800 "Fahrtkosten" would announce a combination that belongs to neither. Anything listening to the change event could pick that up, so I want the derived values settled only when the whole copy is through.

For that, Clear and CopyFrom each pass their plain assignments to a small helper that counts running transfers, and AktualisiereZuordnung does nothing while the count is above 0. A counter is safer than a boolean because a full CopyFrom with a null source runs Clear inside itself, and the inner call must not switch refreshing back on too early. The decrement and the final refresh sit in a finally block, so a listener that throws in the middle of a copy does not leave the booking permanently silent. The stored properties still go through their own setters during a transfer.

The short mode fits without a special rule. The existing comment on CopyFrom gives an object with Ordnungsbegriff "A" that receives Kontonummer 4711 from a source with "B" and keeps "A". Afterwards the state is judged by "A" together with the copied account, which is what the receiving booking now holds. Had the receiver no Ordnungsbegriff, it would still report OhneOrdnungsbegriff after a short copy, although KontoAnzeige would already show the account.

Serialization must not change. These objects travel as JSON, so both derived properties carry JsonIgnore, from the same library that already supplies JsonProperty here. On the way in, the deserializer probably fills the stored properties through their setters, in whatever order the text has them. Since each refresh works from the current values, the last one always leaves the right result.

The public surface otherwise stays put. Clear and CopyFrom keep their signatures, including the default for isShort, so the calls that pass false explicitly compile and copy as before. The assignments themselves move into LeereWerte and UebernehmeWerte, and the remark inside the short reset that speaks of Clear's assignments has to point to LeereWerte, because that is where a new property would be added. One thing a caller may notice is change events for two further property names; a handler that reacts to any name at all would run slightly more often.

A test should pin down the four states, including a label of blanks and a null label, and the empty text for number 0 with a label present. It should subscribe to the change event, copy one complete booking over another and check that KontoAnzeige never takes a mixed value. It should cover a null source in both modes, a short copy that keeps its own Ordnungsbegriff, and a serialized booking whose JSON contains neither Zuordnung nor KontoAnzeige. A listener that throws once during a copy, followed by an ordinary assignment to Kontonummer, would confirm that refreshing recovers.

@@ -4,6 +4,8 @@
  * DataReisekostenStammLohnart's enum. Clear resets everything. CopyFrom has a short mode that
  * copies or resets only the keys, the flag and the account fields, leaving Ordnungsbegriff and
  * Sonderfunktion untouched. The list overload copies the first element in full mode.
+ * Zuordnung and KontoAnzeige are derived from Ordnungsbegriff and the account fields; they are
+ * bindable but never serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -15,6 +17,21 @@
 {
     public class DataReisekostenStammVerbuchung : BindableBase
     {
+        #region Enums
+
+        /// <summary>
+        /// Names the first thing a booking still lacks, checked in the order of the values.
+        /// </summary>
+        public enum eZuordnung
+        {
+            OhneOrdnungsbegriff = 0,
+            KontoFehlt = 1,
+            BezeichnungFehlt = 2,
+            Vollstaendig = 3
+        }
+
+        #endregion
+
         #region Constructor
 
         public DataReisekostenStammVerbuchung()
@@ -23,10 +40,18 @@
         }
 
         /// <summary>
-        /// Resets all nine properties: numbers to 0, strings to empty, the flag to false and
-        /// Sonderfunktion to Unbekannt.
+        /// Resets all nine stored properties: numbers to 0, strings to empty, the flag to false and
+        /// Sonderfunktion to Unbekannt. Zuordnung and KontoAnzeige follow after the last of them.
         /// </summary>
         public void Clear()
+        {
+            FuehreUebernahmeAus(LeereWerte);
+        }
+
+        /// <summary>
+        /// The plain assignments behind Clear.
+        /// </summary>
+        private void LeereWerte()
         {
             ReisekostenStammVerbuchungLfdNr = 0;
             FkMandantLfdNr = 0;
@@ -48,10 +73,18 @@
         /// </summary>
         public void CopyFrom(DataReisekostenStammVerbuchung source, bool isShort = false)
         {
+            FuehreUebernahmeAus(() => UebernehmeWerte(source, isShort));
+        }
+
+        /// <summary>
+        /// The plain assignments behind CopyFrom, for both modes.
+        /// </summary>
+        private void UebernehmeWerte(DataReisekostenStammVerbuchung source, bool isShort)
+        {
             if (source == null)
             {
-                // The short reset repeats Clear's assignments minus Ordnungsbegriff and
-                // Sonderfunktion. A property added to Clear therefore also has to be considered
+                // The short reset repeats LeereWerte's assignments minus Ordnungsbegriff and
+                // Sonderfunktion. A property added to LeereWerte therefore also has to be considered
                 // here.
                 if (isShort)
                 {
@@ -100,6 +133,68 @@
         #endregion
 
 
+        #region Zuordnung
+
+        private int _laufendeUebernahmen;
+
+        private eZuordnung _zuordnung = eZuordnung.OhneOrdnungsbegriff;
+        /// <summary>
+        /// State of the account assignment, derived from Ordnungsbegriff, Kontonummer and
+        /// Kontenbezeichnung.
+        /// </summary>
+        [JsonIgnore]
+        public eZuordnung Zuordnung
+        {
+            get { return _zuordnung; }
+            private set { SetProperty(ref _zuordnung, value); }
+        }
+
+        private string _kontoAnzeige = "";
+        /// <summary>
+        /// Kontonummer and Kontenbezeichnung as one text, empty as long as Kontonummer is 0.
+        /// </summary>
+        [JsonIgnore]
+        public string KontoAnzeige
+        {
+            get { return _kontoAnzeige; }
+            private set { SetProperty(ref _kontoAnzeige, value); }
+        }
+
+        private void AktualisiereZuordnung()
+        {
+            if (_laufendeUebernahmen > 0) return;
+
+            bool hatBezeichnung = string.IsNullOrWhiteSpace(Kontenbezeichnung) == false;
+
+            if (Kontonummer == 0) KontoAnzeige = "";
+            else if (hatBezeichnung) KontoAnzeige = Kontonummer + " " + Kontenbezeichnung.Trim();
+            else KontoAnzeige = Kontonummer.ToString();
+
+            if (string.IsNullOrWhiteSpace(Ordnungsbegriff)) Zuordnung = eZuordnung.OhneOrdnungsbegriff;
+            else if (Kontonummer == 0) Zuordnung = eZuordnung.KontoFehlt;
+            else if (hatBezeichnung == false) Zuordnung = eZuordnung.BezeichnungFehlt;
+            else Zuordnung = eZuordnung.Vollstaendig;
+        }
+
+        /// <summary>
+        /// Runs several assignments as one step, so that the derived properties never combine old
+        /// and new values. Calls may be nested; only the outermost one refreshes.
+        /// </summary>
+        private void FuehreUebernahmeAus(Action uebernahme)
+        {
+            _laufendeUebernahmen++;
+            try
+            {
+                uebernahme();
+            }
+            finally
+            {
+                _laufendeUebernahmen--;
+                AktualisiereZuordnung();
+            }
+        }
+        #endregion
+
         #region Eigenschaften
 
         private int _reisekostenStammVerbuchungLfdNr;
@@ -134,7 +229,11 @@
         public int Kontonummer
         {
             get { return _kontonummer; }
-            set { SetProperty(ref _kontonummer, value); }
+            set
+            {
+                SetProperty(ref _kontonummer, value);
+                AktualisiereZuordnung();
+            }
         }
 
         private string _kontenbezeichnung = "";
@@ -148,7 +247,11 @@
         public string Kontenbezeichnung
         {
             get { return _kontenbezeichnung; }
-            set { SetProperty(ref _kontenbezeichnung, value); }
+            set
+            {
+                SetProperty(ref _kontenbezeichnung, value);
+                AktualisiereZuordnung();
+            }
         }
 
         private bool _isKeinSteuerschluessel;
@@ -171,7 +274,11 @@
         public string Ordnungsbegriff
         {
             get { return _ordnungsbegriff; }
-            set { SetProperty(ref _ordnungsbegriff, value); }
+            set
+            {
+                SetProperty(ref _ordnungsbegriff, value);
+                AktualisiereZuordnung();
+            }
         }
         #endregion
     }
